When a server gift message arrives without a creation time, the player is treated as having been enrolled for a huge number of days, so the gift screen opens on the last day. Such a player should start at day 1, and later day counts should stay sensible.

The comment on playerEnteredDay already warns that the server may leave the value unassigned and that this needs compatible handling, yet Convert does nothing about it. It passes gcServerGiftInit.createTime straight to GetDaysBetween1And2, adds one, and further down copies the same raw value into createTime. An unset creation time is 0, which the day calculation probably reads as a date decades ago. ServerGiftUIView picks its button with Math.Min(playerEnteredDay, _dayButtons.Count) - 1, so a day number that large lands on the last button instead of the first.

Correcting only playerEnteredDay would not hold. ImportedActivityModel recomputes the day from serverGiftState.createTime, so a stored 0 would bring the wrong number back at that point. Both fields have to be decided together, so I settle them in one branch at the top of Convert and drop the separate createTime copy. For a missing time, createTime becomes ManagerMediator.SystemTimeManager.ServerTime and the day is set to 1 directly. Capping the day at some maximum is the other obvious option, but it needs an arbitrary limit and still leaves the bad timestamp in the state. I also leave the message object itself untouched, since other code may read it.

Take a createTime of 0: today createTime stays 0 and playerEnteredDay is whatever GetDaysBetween1And2(0) returns plus one, probably around twenty thousand. With the new branch, createTime is the current server time and the day is 1. For a real creation time where GetDaysBetween1And2 returns 3, the day is 4 both before and after, and createTime is the value the server sent. Zero and negative values both count as missing, because neither can be a real creation time.

One limit remains: if the server keeps omitting the time, each converted message starts again at day 1, because Convert has no earlier date to rely on. It still has to be checked that ServerTime uses the same unit as the message's createTime. A test should pin down a message with 0, expecting day 1 and a non-zero createTime, and a message with a valid time, expecting that time unchanged and the day one above the computed difference.

@@ -35,6 +35,8 @@
     {
         /// <summary>
         /// 玩家登陆的天数，这个要注意初始化，服务器没有赋值时要注意兼容处理
+        /// A server message without a creation time gives day 1, and createTime is then the server
+        /// time at which the message was converted.
         /// </summary>
         public int playerEnteredDay;
 
@@ -111,14 +113,25 @@
 
         private void Convert(GCServerGiftInit gcServerGiftInit)
         {
-            // Adds one to GetDaysBetween1And2 of the creation time, so a result of 0 gives day 1.
-            playerEnteredDay = ManagerMediator.SystemTimeManager.GetDaysBetween1And2(gcServerGiftInit.createTime) + 1;
+            if (gcServerGiftInit.createTime > 0)
+            {
+                createTime = gcServerGiftInit.createTime;
+                // Adds one to GetDaysBetween1And2 of the creation time, so a result of 0 gives day 1.
+                playerEnteredDay = ManagerMediator.SystemTimeManager.GetDaysBetween1And2(createTime) + 1;
+            }
+            else
+            {
+                // The server sent no creation time. createTime is replaced as well, because the day
+                // is worked out from it again later.
+                createTime = ManagerMediator.SystemTimeManager.ServerTime;
+                playerEnteredDay = 1;
+            }
+
             completedProgress = gcServerGiftInit.rewardNum;
             // taskCompleteInfo is the same list as gcServerGiftInit.progress, so the ConvertEnum
             // pass below also updates the entries the switch reads; the switch must stay after
             // that pass.
             taskCompleteInfo = gcServerGiftInit.progress;
-            createTime = gcServerGiftInit.createTime;
             receivedTaskIDs = gcServerGiftInit.receivedIds;
             //需要把里面type解析出来
             foreach (var serverDailyTaskData in taskCompleteInfo)
